When saving a changed booking fails in the Umsatz details window, the error is shown but the window then behaves as if the save had worked. Answering Yes to the save prompt still moves on or closes, and the user's input is gone. A failed attempt can also leave split entries moved although the booking itself was not stored, or make a second attempt skip the balance recalculation.

A failed save should keep the booking on screen with its input, still marked as changed, and a retry should work fully. An empty booking date should get an understandable message.

DoSetChanges is the one place that writes the collected edits, and it tells nobody whether it managed to. It returns void, and its catch block shows the exception text and ends normally. The comment there says the form stays open, but that only holds for the method itself. CheckChanged calls it on Yes and carries on, and its own summary says it returns false only when the user cancels. So a save that ended in an error message counts as permission to leave the booking.

The flag makes it worse. mbChanged is set to false as the first statement after the rights check, before anything has been written. If anything throws after that, the booking counts as unchanged while the controls still hold the user's text. Even when the save came from the button and the window stays where it is, a later attempt to leave no longer produces the prompt.

There is an easy way into this. For an account that is not online, the date comes from dtpDatum.SelectedDate.Value, and a date picker whose text has been cleared has a null SelectedDate. Say the user changes the amount from 10 to 25, clears the date, asks for the previous booking and answers Yes. Today mbChanged goes to false, the new Betrag is set on mrsUms, reading Value throws an InvalidOperationException, the box shows the framework's text about a nullable object, and CheckChanged lets the move happen. The 25 is lost.

With the change, the same input is caught before any field is touched. The user sees a request for a valid booking date, DoSetChanges returns false, CheckChanged returns false, and the booking stays on screen with 25 in the amount field and mbChanged still true. I do this check separately rather than leave it to the catch block, because an empty date is an ordinary input mistake and deserves a sentence the user can act on.

Returning a bool is the smallest honest signal. I could have CheckChanged look at mbChanged after the call instead, but that hides the contract in a side effect. The method is private and the button handler can go on ignoring the result. The callers I know of build the window through clsForms and, in one overload, read RefreshAll afterwards, so nothing changes in how they use it.

What counts as saved needs a precise point, and I take it to be the return of mrsUms.Update(). Right after it I set the local result to true and clear mbChanged. If the balance recalculation or a refresh throws later, the booking's fields are already stored, so holding the user back with a prompt to save again would be misleading. In that case the message appears and the method reports success, which matches how far the data actually got.

Keeping the window open makes a second attempt possible, and that exposes a further weakness. OldValue and OldDatum are read from mrsUms at the start of each attempt. If Update throws, the record object has already been given the new amount and date, and GetValue probably returns those pending values. The second attempt would then see NewValue equal to OldValue and NewDatum equal to OldDatum, and the condition guarding the balance recalculation would be false. The booking would be stored with wrong balances after it.

So after a failure before the save point I reread the row through sucheUmsatz with the current mID. That leaves the controls alone, because sucheUmsatz fills none of them, and it gives the next attempt the stored values to compare with. It also keeps half-set fields from being written by one of the controls that save immediately. The alternative of putting each old value back by hand would need a list of fields that must be kept in step with the method. The reread can fail too, for instance when the database is gone, so it has its own catch in the same message box style; otherwise an exception would escape from the error handling.

The split entries need attention for the same reason. Today MoveSplit runs in the middle of the date branch, before Update. Take a booking dated 20240315 that is moved to 20240402 and has bit 0x02 set in EditStatus. If Update then throws, the split entries probably already carry the new date and the new BuchungsID, while the booking row still has 20240315 and its old one. A retry would look for entries under the old ID and find none.

I therefore only remember in the date branch that a move is due, together with both IDs, and call MoveSplit once Update has returned. For the same input, a failing Update now leaves entries and booking together on 20240315, and a successful one moves both to 20240402. The move still happens before the balances are recalculated, so that step finds the same data as before. The EditStatus test itself is unchanged, and a date outside the accepted range still falls back to the old date and triggers no move.

One point remains to be checked: sucheUmsatz closes an open record set before it queries again, and I assume closing one with unsaved values simply discards them. If the RecordSet class objects, the new catch shows that message and the input in the controls is still safe, but the pending values would remain on the record.

A test should pin down four things. With an empty date and a changed amount, Yes must leave the position, the text and the prompt intact and write nothing. With Update forced to fail once, the split entries must keep their old BuchungsID, and a second successful attempt must recalculate the balances and move the entries. An error raised after Update must not block navigation. And an ordinary save must still end with the record reloaded and the change flags cleared.

@@ -489,8 +489,9 @@
             }
         }
         /// <summary>
-        /// Returns false only when the user cancels. Yes saves through DoSetChanges and No proceeds
-        /// without saving; the next zeigeDaten then clears the flag. Without the UmsEdit right no
+        /// Returns false when the user cancels or when the save chosen with Yes fails, so the
+        /// booking stays on screen. Yes saves through DoSetChanges and No proceeds without saving;
+        /// the next zeigeDaten then clears the flag. Without the UmsEdit right no
         /// prompt is shown and true is returned.
         /// </summary>
         private bool CheckChanged()
@@ -508,9 +509,11 @@
                     }
                     else
                     {
-                        if (Re == MessageBoxResult.Yes)
+                        // After a failed save the input exists only in the controls, so the
+                        // booking must not be left.
+                        if (Re == MessageBoxResult.Yes && !DoSetChanges())
                         {
-                            DoSetChanges();
+                            return false;
                         }
                         if (mRefresh != null)
                         {
@@ -525,19 +528,32 @@
         /// <summary>
         /// Änderungen an die Datenbank übergeben
         /// </summary>
-        private void DoSetChanges()
+        /// <returns>
+        /// true once the booking itself is stored, even if a later step such as the balance
+        /// recalculation fails; false if nothing was stored, in which case mbChanged stays set.
+        /// </returns>
+        private bool DoSetChanges()
         {
             int BuchID = 0;
             string OldValue = ""; string NewValue = ""; string OldDatum = ""; string NewDatum = "";
+            string oldBuchID = ""; string newBuchID = "";
+            bool splitVerschieben = false;
+            bool gespeichert = false;
             try
             {
                 if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.UmsEdit))
                 {
-                    mbChanged = false;
                     // The null-conditional check treats an inactive (unknown) account as not
                     // online, so its amount and date stay editable.
                     if (User.Konten.ItemByID(KontoID)?.IsOnlineKonto != true)
                     {
+                        // A cleared date picker has no value; this is checked before any field of
+                        // the record is set.
+                        if (dtpDatum.SelectedDate == null)
+                        {
+                            MibelixOption.MsgBox("Bitte geben Sie ein gültiges Buchungsdatum ein.", "Buchungsdatum", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return false;
+                        }
                         BuchID = (int)mrsUms.GetLong("ID");
                         OldValue = mrsUms.GetValue("Betrag");
                         NewValue = MibelixProcs.FormatBetrag(txtBetrag.Text);
@@ -556,16 +572,16 @@
                             else
                             {
                                 mrsUms.SetValue("Buchungsdatum", NewDatum);
-                                var oldBuchID = mrsUms.GetValue("BuchungsID");
+                                oldBuchID = mrsUms.GetValue("BuchungsID");
                                 // A new date gets a new BuchungsID for that date; the old one is
                                 // kept so split entries linked to it can be moved.
-                                var newBuchID = clsDb.GetNextBuchungsID(KontoID, NewDatum);
+                                newBuchID = clsDb.GetNextBuchungsID(KontoID, NewDatum);
                                 mrsUms.SetValue("BuchungsID", newBuchID);
                                 mrsUms.SetValue("WertstellungsDatum", NewDatum);
                                 mrsUms.SetValue("AuswDatum", NewDatum);
                                 // Split entries are moved only when bit 0x02 of EditStatus is set
-                                // on the booking.
-                                if ((mrsUms.GetLong("EditStatus") & 0x02) == 0x02) MoveSplit(NewDatum, oldBuchID, newBuchID);
+                                // on the booking, and only after the booking has been stored.
+                                splitVerschieben = (mrsUms.GetLong("EditStatus") & 0x02) == 0x02;
                             }
                         }
                         // The IBAN is displayed grouped by FormatIBAN, so the spaces are removed
@@ -605,6 +621,14 @@
                     mrsUms.SetLong("Kategorie", mKategorieID);
                     mrsUms.SetValue("Notiz", txtNotiz.Text);
                     mrsUms.Update();
+                    // From here on the booking is stored; later errors no longer endanger the
+                    // user's input.
+                    gespeichert = true;
+                    mbChanged = false;
+                    if (splitVerschieben)
+                    {
+                        MoveSplit(NewDatum, oldBuchID, newBuchID);
+                    }
                     //jetzt noch gucken, ob es Saldenänderungen gibt
                     if (User.Konten.ItemByID(KontoID)?.IsOnlineKonto != true)
                         if (NewValue != OldValue || NewDatum != OldDatum)
@@ -635,9 +659,30 @@
             }
             catch (Exception exp)
             {
-                // Any error while saving is shown in a message box instead of propagating, so the
-                // form stays open.
+                // Any error while saving is shown in a message box instead of propagating; the
+                // return value tells CheckChanged whether the booking may be left.
                 MessageBox.Show(exp.Message, "UmsDetails_DoSetChanges");
+                if (!gespeichert)
+                {
+                    DatensatzNeuLesen();
+                }
+            }
+            return gespeichert;
+        }
+        /// <summary>
+        /// Rereads the stored record after a failed save, so that values already set on it are
+        /// neither written by a later Update nor taken for the old values on the next attempt.
+        /// The controls keep the user's input.
+        /// </summary>
+        private void DatensatzNeuLesen()
+        {
+            try
+            {
+                sucheUmsatz(mID);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, "UmsDetails_DatensatzNeuLesen");
             }
         }
         /// <summary>
